The pets inventory screen handles bad data poorly. When no pets list comes back and the filter is on, the missing list goes into the filter before anyone checks it, and the only warning cannot say whether the inventory or the filter was at fault. The filter editor gets a missing list without a word, grid cells of the wrong kind are skipped silently, and the out-of-range config warning omits the rejected number. Make a missing list safe with the filter on, and make each of these cases log a warning specific enough to diagnose from.

The weakest spot is the callback in SortFilterAndSetupGridItems. It receives the list of pets, runs it through _filter.Filter when _isFilterEnabled is on, stores the result in _currentItems, and only then checks for null. With the switch on, a missing list therefore reaches the filter first. I have not confirmed how ItemFilter treats a null argument; it probably enumerates the list, in which case the callback fails there and neither the warning nor SetupInventoryItems is reached. The null check exists, but it sits behind the one call most likely to trip over the null.

Even when the check is reached, "_currentItems are null in pets" covers two different faults. Either the gear returned nothing, or the filter turned a real list into nothing. These point at different code, and the text does not separate them. I want the check on the incoming list to come first, the filter to run only on a list that exists, and a second check straight after the filter with its own wording. Both paths still store the result and go on to SetupInventoryItems, so a null is handed on just as it is today with the switch off.

Take a null list with the switch on and a sort of Rarity. Under the present lines, Filter is called with null, and what follows depends on the filter. Under the new lines, Filter is not called, the log says that no pets list came back for sort Rarity, _currentItems becomes null and SetupInventoryItems runs. With a valid list and the switch on, the filter gets the same list as now and nothing is logged unless it returns null. With a valid list and the switch off, nothing changes.

The sort in that message needs some care. The request is asynchronous and _sortType is a field, so by the time the answer arrives it may hold a newer value than the one that was asked for. Reading the field inside the callback could blame the wrong request. I take the value into a local before the call and use it both for the request and for the message. The request itself gets exactly the value it gets today.

I considered returning early from the callback on null, but that would leave _currentItems holding the previous list and skip SetupInventoryItems, so the screen could go on showing old pets. I also considered catching exceptions around the filter. That would hide genuine filter bugs, while the known bad input can simply be kept away from it.

The other list request, in OnClickOnOffFilterVisibility, passes parts directly to the filter editor with no check at all. I only want a warning there. SetItems still receives whatever came back, so the editor behaves as it does now and the log explains why it has nothing to offer. In OnUpdateGridItemDelegate, a cell that is not a QLInventoryPetSlotBehaviour is dropped without a trace, which on screen would probably look like a blank or stale cell. The warning should give the slot index and the type actually found. The behaviour itself can be null or already destroyed, so its type must be read only after a check; otherwise the error report would throw. A misconfigured grid could repeat this warning for many cells, which I accept because it signals a setup mistake.

The range check in OnClickChangeConfigBtn already rejects bad numbers, but its text leaves out the number. For an input of 7, the log today reads "config number is out of range, from possible numbers". It should instead give 7, the range 1..4 and the config that stays selected. The rejection stays, and CurrentPetConfig, which the fight request and the pet swaps read, is not touched on that path.

A test should pin down that a null list with the filter on never reaches the filter and still leads to SetupInventoryItems, and that a filter returning null gives a different warning from a missing list. Two smaller cases are worth having: a null behaviour passed to the cell update logs and returns without throwing, and config 0 or 5 leaves the selection as it was. Anything that searches logs for the old texts would need updating, which still has to be checked.

@@ -158,19 +158,29 @@
 
 		private void SortFilterAndSetupGridItems()
 		{
+			// The sort type can change before the callback fires, so the requested one is kept
+			// for the warning.
+			InventorySort requestedSort = _sortType;
+
 			// The grid is rebuilt only when this callback fires. The filter is applied only while
-			// the enable switch is on.
-			GameMaster.World.Hero.Gear.GetInventoryItemsByTypeAsync(InventoryType.Pets, _sortType, delegate(System.Collections.Generic.List<GearItem> currentItems)
-			{
-				if (_isFilterEnabled.Value)
+			// the enable switch is on, and never to a missing list.
+			GameMaster.World.Hero.Gear.GetInventoryItemsByTypeAsync(InventoryType.Pets, requestedSort, delegate(System.Collections.Generic.List<GearItem> currentItems)
+			{
+				if (currentItems == null)
+				{
+					GLog.Warning($"Pets inventory: no pets list came back for sort {requestedSort}");
+				}
+				else if (_isFilterEnabled.Value)
+				{
 					currentItems = _filter.Filter(currentItems);
 
+					if (currentItems == null)
+					{
+						GLog.Warning($"Pets inventory: the filter returned no list for sort {requestedSort}");
+					}
+				}
+
 				_currentItems = currentItems;
-
-				if (_currentItems == null)
-				{
-					GLog.Warning("_currentItems are null in pets");
-				}
 
 				SetupInventoryItems();
 			});
@@ -216,9 +226,13 @@
 		private void OnUpdateGridItemDelegate(object item, MonoBehaviour behaviour, int slotIndex)
 		{
 			var comp = behaviour as QLInventoryPetSlotBehaviour;
-			// Cells that are not pet slots are skipped.
+			// Cells that are not pet slots are reported and skipped.
 			if (comp == null)
-				return;
+			{
+				string cellType = behaviour == null ? "missing" : behaviour.GetType().Name;
+				GLog.Warning($"Pets inventory: skipped grid cell at slot index {slotIndex}, expected {nameof(QLInventoryPetSlotBehaviour)} but it is {cellType}");
+				return;
+			}
 
 			comp.Setup(item as GearItem);
 		}
@@ -234,6 +248,11 @@
 			{
 				GameMaster.Hero.Gear.GetInventoryItemsByTypeAsync(InventoryType.Pets, InventorySort.None, delegate(System.Collections.Generic.List<GearItem> parts)
 				{
+					if (parts == null)
+					{
+						GLog.Warning("Pets inventory: no pets list came back for the filter editor");
+					}
+
 					_filterEditor.SetItems(parts);
 				});
 			}
@@ -278,7 +297,7 @@
 			// Out-of-range numbers are logged and ignored, not clamped.
 			if (configNumber < 1 || configNumber > 4)
 			{
-				GLog.Warning("config number is out of range, from possible numbers");
+				GLog.Warning($"Pets inventory: config number {configNumber} is out of range 1..4, config {CurrentPetConfig} stays selected");
 				return;
 			}
 
